Email reads every property of the wrapped object by name at run time, and those reads always go out under the calling thread's current culture. An add-in on a machine with other regional settings cannot pin the locale for these calls without changing the culture of the whole thread, which also alters its own formatting and parsing. Let callers optionally supply a culture when they construct an Email, to be used for all four property reads on that object. Objects returned from it need not inherit the choice. Callers passing only the wrapped object must see no change.

Each of the four getters, Application, Creator, Parent and CurrentEmailAuthor, makes the same late-bound call: InvokeMember on the runtime type of value, with BindingFlags.GetProperty, no binder and no arguments. They all use the five-argument overload, which has no place for a culture. The only thing the constructor accepts is the wrapped object, so a caller has no way to say anything about locale.

That matters because the wrapped object is normally a COM object. For such a target the runtime turns the late-bound call into a dispatch call, and a dispatch call always carries a locale identifier. When no culture is given, the runtime takes the identifier from the current culture of the calling thread. The locale that Word receives is therefore decided by the regional settings of whoever happens to be calling.

Take a thread running under de-DE. Today new Email(obj).Creator asks for the property with locale 1031, and the only way to send 1033 is to set the thread to en-US first. That has side effects well beyond this one read, because dates and numbers formatted on the same thread change with it. Whether Word answers these particular properties differently by locale still has to be checked, but automation servers are allowed to, and the wrapper should let its caller choose.

I add a second public constructor that takes the wrapped object and a CultureInfo. The existing one-argument constructor stays and chains to it with null. The document wrapper constructs an Email from just the object it reads, so that call keeps compiling and keeps its behaviour. I prefer a separate constructor to an optional parameter because the one-argument signature then still exists for assemblies that are already built against it.

Null is the natural meaning for no preference. The InvokeMember overload that accepts a culture treats null just as the shorter overload does, falling back to the thread's current culture at the moment of the call. With the one-argument constructor the de-DE thread therefore still sends 1031. With new Email(obj, new CultureInfo("en-US")) the same thread sends 1033, and its own culture is never touched. If Creator yields a boxed 1297307460, both forms return that same int.

The alternative that stays closest to the present code is to pass the culture as an extra argument in each of the four getters. It works, but it means four identical long calls that each have to remember the culture, and a getter that forgot it would fail quietly by falling back to the thread. I would rather have one private GetProperty method that makes the call with the stored culture, so the option holds for every read or for none.

Another alternative is to switch the thread's culture inside the getter and restore it afterwards. I reject that because the call may run code in the target or pump messages while the culture is switched, and that code would see the wrong settings. Passing the culture along with the call keeps the effect to exactly the one request that needs it.

Since the call moves into GetProperty, the handling of TargetInvocationException has to move with it. The method catches it and throws the inner exception, as each getter does now, so a failure in the target still arrives as the target's own exception type. The stack trace begins in the new method instead of in the getter. The present code already restarts the trace with throw ex.InnerException, so nothing of the target's own trace is lost that survives today.

The getters keep their individual results. Application and CurrentEmailAuthor still return null for a null result and otherwise build a fresh wrapper. Creator still unboxes to int, and the cast was never covered by the catch, which only handles TargetInvocationException, so a wrong type or a null fails as before. Parent tests for null only to return null and otherwise returns the value, so returning the result directly is equivalent.

The wrappers handed out by Application and CurrentEmailAuthor do not receive the culture. Their constructors are called here with the object alone, and whether they should offer the same choice is a separate decision. Because a caller might reasonably assume otherwise, the documentation of the new constructor says so plainly. The remark on the value field also has to speak of constructors in the plural. A null value still fails at GetType() with NullReferenceException, now inside the shared method.

A culture is not validated. InvariantCulture, for example, has the identifier 127, and whether Word accepts it is something I would still have to try against a running instance. Refusing it up front would be guesswork, and if the server rejects a locale the caller should see that error. I keep the culture in a readonly field, so it cannot change between two reads of the same wrapper.

Tests can pin most of this with an ordinary managed object that exposes the four properties: both constructors give the same Creator and Parent, null results stay null, and an InvalidOperationException thrown by the fake's getter surfaces as that type and not as TargetInvocationException. The culture itself has no visible effect on a managed property getter without arguments, so the locale part needs a COM target that records the identifier it receives. There, a thread under de-DE should give 1031 with the one-argument constructor and 1033 when en-US is supplied, for each of the four properties.

@@ -9,6 +9,7 @@
 using Microsoft.Office.Core;
 using System.Diagnostics.CodeAnalysis;
 
+using System.Globalization;
 using System.Reflection;
 
 namespace TorvoTor.PerfectIt.Interop.Word
@@ -19,14 +20,27 @@
 	public class Email
 	{
 		/// <summary>
-		/// This field is set only by the constructor. If it is null, every property throws
-		/// NullReferenceException at GetType().
+		/// This field is set only by the constructors. If it is null, every property read from the
+		/// wrapped object throws NullReferenceException at GetType().
 		/// </summary>
 		internal object value;
 
+		private readonly CultureInfo culture;
+
 		public Email(object value)
+			: this(value, null)
+		{
+		}
+
+		/// <summary>
+		/// Wraps the object and reads its properties under the given culture. If culture is null, the
+		/// current culture of the calling thread is used. Wrappers returned by the properties do not
+		/// inherit the culture.
+		/// </summary>
+		public Email(object value, CultureInfo culture)
 		{
 			this.value = value;
+			this.culture = culture;
 		}
 
 		/// <summary>
@@ -44,18 +58,10 @@
 		{
 			get
 			{
-				try
-				{
-					object val = this.value.GetType().InvokeMember("Application", BindingFlags.GetProperty, null, this.value, null);
-					if(null == val)
-						return null;
-					return new Application(val);
-				}
-				catch (TargetInvocationException ex)
-				{
-					throw ex.InnerException;
-				}
-
+				object val = this.GetProperty("Application");
+				if(null == val)
+					return null;
+				return new Application(val);
 			}
 		}
 
@@ -63,14 +69,7 @@
 		{
 			get
 			{
-				try
-				{
-					return (int)this.value.GetType().InvokeMember("Creator", BindingFlags.GetProperty, null, this.value, null);
-				}
-				catch (TargetInvocationException ex)
-				{
-					throw ex.InnerException;
-				}
+				return (int)this.GetProperty("Creator");
 			}
 		}
 
@@ -78,17 +77,7 @@
 		{
 			get
 			{
-				try
-				{
-					object val = this.value.GetType().InvokeMember("Parent", BindingFlags.GetProperty, null, this.value, null);
-					if(null == val)
-						return null;
-					return val;
-				}
-				catch (TargetInvocationException ex)
-				{
-					throw ex.InnerException;
-				}
+				return this.GetProperty("Parent");
 			}
 		}
 
@@ -96,23 +85,30 @@
 		{
 			get
 			{
-				try
-				{
-					object val = this.value.GetType().InvokeMember("CurrentEmailAuthor", BindingFlags.GetProperty, null, this.value, null);
-					if(null == val)
-						return null;
-					// Each read wraps the result in a new EmailAuthor. A null result gives null
-					// rather than a wrapper around null.
-					return new EmailAuthor(val);
-				}
-				catch (TargetInvocationException ex)
-				{
-					throw ex.InnerException;
-				}
+				object val = this.GetProperty("CurrentEmailAuthor");
+				if(null == val)
+					return null;
+				// Each read wraps the result in a new EmailAuthor. A null result gives null
+				// rather than a wrapper around null.
+				return new EmailAuthor(val);
 			}
 		}
 
 		#endregion
 
+		// Reads a property of the wrapped object by name under the chosen culture. An exception
+		// thrown by the target reaches the caller unwrapped.
+		private object GetProperty(string name)
+		{
+			try
+			{
+				return this.value.GetType().InvokeMember(name, BindingFlags.GetProperty, null, this.value, null, this.culture);
+			}
+			catch (TargetInvocationException ex)
+			{
+				throw ex.InnerException;
+			}
+		}
+
 	}
 }
